The role band on the "who am I" payload is a bare string whose allowed values ("admin", "editor", "user", "enduser") exist only in a doc comment. Any code that branches on the band has to retype those literals, and nothing catches a typo or an unexpected value that arrives from stored role data. Give the band vocabulary a single named home next to the payload, with a way to tell whether a value is one of the bands and a way to tidy loosely written input. The payload sent to clients must not change.

Today `AuthMeDto.RoleSlug` is a plain `string` that defaults to "". The only statement of which values it may hold is its summary comment, which lists "admin", "editor", "user" and "enduser". The program hands that string on, for example to `RoleBanding.EffectiveRoleId(Tier, me.RoleSlug)`, and any code that wants to act on the band has to compare it against a literal it types itself. A misspelt literal such as "endUser" compiles and never matches. A value like "Admin " coming from a role table also never matches, and nothing tells the caller why.

What is missing is a vocabulary that lives next to the payload: the four bands as named constants, the full set for callers that need to list or validate them, and a yes/no test. I am putting this in a small static class, `RoleSlugs`, in the same namespace as the DTOs. Placing it beside the payload that carries the value means anyone who reads `RoleSlug` finds it. The field's comment gains a pointer to the class and keeps the literal list, so the comment stays true and still reads on its own.

I looked at alternatives the code itself suggests. One is turning `RoleSlug` into an enum. That would change the property's type, and the payload's JSON shape would then depend on serializer enum settings. It would also break the string hand-off to `RoleBanding`. So the property stays a string, and the constants hold exactly the strings it carries today. A second idea is read-only computed properties on `AuthMeDto`, such as a `bool` for "is admin band". A serializer would pick those up and add fields to the response. Methods are ignored by serialization, so the per-instance helpers `IsInBand` and `HasKnownBand` are methods, and the JSON stays exactly what it is now. `RoleBanding` probably holds its own copy of these literals. Moving it onto the constants is worth doing later, but that lives in another file and is not part of this change.

`RoleSlugs.IsKnown` is an exact match. It uses a constant pattern over the four constants, so null, "", "Admin" and " admin" are all not known. I want that strictness because the band is a protocol value and should come through in lower case. Loosely written input from configuration or stored data gets a separate `Normalize` step: it trims, lower-cases with the invariant culture, and returns the band if one matches, otherwise null. I return null rather than "" so that "no band" cannot be mistaken for the DTO's own default value. `IsInBand` on the DTO uses `string.Equals` with `StringComparison.Ordinal` to make the exact-match rule explicit, which is why the file needs `using System;`.

Some examples with values. Take a DTO whose `RoleSlug` is "editor". Today a caller writes `me.RoleSlug == "editor"` and gets true, or writes `== "Editor"` and silently gets false. After the change, `me.IsInBand(RoleSlugs.Editor)` is true, the wrong casing cannot be typed through the constant, and `HasKnownBand()` is true. Now take `RoleSlug` as "owner". `HasKnownBand()` returns false, `RoleSlugs.Normalize(" Owner ")` returns null, and `RoleSlugs.Normalize(" Admin ")` returns "admin".

There are edge cases. `IsInBand(null)` compiles only with a warning, because the parameter is non-nullable, and it returns false unless `RoleSlug` itself is null. `Normalize("")` trims to "", fails `IsKnown`, and returns null. `All` is exposed as `IReadOnlyList<string>` backed by an array, so callers can enumerate it but cannot add to it through that type. Its order follows the order of the constants, which is also the order in the field's comment.

Nothing existing changes behaviour. Every property keeps its name, type and default, and `RoleDto` and `DevKeyInfoDto` are untouched. The desktop service's assignments and the repository's construction of `DevKeyInfoDto` compile and produce the same values. The new class and methods are additive.

A test should pin down several things. `IsKnown` accepts each of the four constants and rejects null, "", "Admin" and "admin ". `Normalize` maps " EndUser " to "enduser" and maps "owner" and null to null. `All` has exactly four entries in constant order. `IsInBand` is case-sensitive. Serializing an `AuthMeDto` produces the same property set as before, with no field added for the new methods.

@@ -1,6 +1,34 @@
+using System;
 using System.Collections.Generic;
 
 namespace Application.Dtos;
+
+/// <summary>
+/// The role bands an <see cref="AuthMeDto.RoleSlug"/> can hold, named once so callers need not repeat the literals.
+/// </summary>
+public static class RoleSlugs
+{
+    public const string Admin = "admin";
+    public const string Editor = "editor";
+    public const string User = "user";
+    public const string EndUser = "enduser";
+
+    /// <summary>Every band, in the order listed above.</summary>
+    public static IReadOnlyList<string> All { get; } = new[] { Admin, Editor, User, EndUser };
+
+    /// <summary>True when <paramref name="slug"/> is exactly one of the bands.</summary>
+    public static bool IsKnown(string? slug) => slug is Admin or Editor or User or EndUser;
+
+    /// <summary>
+    /// The band <paramref name="slug"/> names once trimmed and lower-cased; null when it names none.
+    /// </summary>
+    public static string? Normalize(string? slug)
+    {
+        if (slug == null) return null;
+        var s = slug.Trim().ToLowerInvariant();
+        return IsKnown(s) ? s : null;
+    }
+}
 
 /// <summary>
 /// Who the caller is, what they may do, and the licence and site facts the client shows.
@@ -14,7 +42,7 @@
     public int RoleId { get; set; }
     public string RoleName { get; set; } = "";
     public int RoleMax { get; set; }
-    /// <summary>The role's band ("admin", "editor", "user" or "enduser").</summary>
+    /// <summary>The role's band ("admin", "editor", "user" or "enduser"); see <see cref="RoleSlugs"/>.</summary>
     public string RoleSlug { get; set; } = "";
     /// <summary>The role id the band works as under <see cref="Tier"/>.</summary>
     public int EffectiveRoleId { get; set; }
@@ -46,6 +74,12 @@
     public string? SimulatedEdition { get; set; }
     public List<string> Capabilities { get; set; } = new();
     public bool CapabilitiesEnforced { get; set; }
+
+    /// <summary>True when <see cref="RoleSlug"/> is exactly <paramref name="slug"/>.</summary>
+    public bool IsInBand(string slug) => string.Equals(RoleSlug, slug, StringComparison.Ordinal);
+
+    /// <summary>True when <see cref="RoleSlug"/> is one of <see cref="RoleSlugs.All"/>.</summary>
+    public bool HasKnownBand() => RoleSlugs.IsKnown(RoleSlug);
 }
 
 /// <summary>A role the caller may switch to.</summary>
